Browsing for a keyword on a "Keyword Multi" upload field overwrites whatever the field already holds. A user who has "Red || Blue" and picks Green is left with "Green" alone, so any list of keywords has to be typed by hand. Picking a keyword for such a field should add it to the existing ones in the same double-bar form that the upload already understands, and picking one that is already there should leave the value as it is. To start over, the user clears the field first. Single "Keyword" fields should keep replacing their value.

When the list form comes back with Ok, the browse code assigns `new_selected_item` straight to `field_value`, whatever type the field has. For a single keyword that is exactly right. For a field whose selected type is Keyword Multi it is not, because on upload the same text is split on a double bar and every part becomes its own keyword. The format holds many keywords, but the picker can only ever produce one and throws away the rest.

With a field holding "Red || Blue" and Green picked, the present assignment yields "Green". What I want is "Red || Blue || Green", which the upload split turns into three parts. If the user picks Red instead, today's result is "Red" and Blue is lost; afterwards the value stays "Red || Blue", since Red is already one of its parts. On an empty field both versions give just the picked keyword, so the first pick feels the same as before.

One alternative is a form that lets several items be ticked at once. The call at hand, `ShowChooseFromListForm`, returns one string through its out parameter, and I have no grounds for assuming that the form tools offer a multi-select counterpart. Adding one keyword per browse works with the existing form and needs nothing new from the toolkit. The cost is that browsing no longer replaces a multi value, so a user who wants a fresh list clears the text first. I think that is the better trade, because losing a typed list silently is worse than having to empty a field.

The form also receives the current value, presumably to mark the matching item. A combined text such as "Red || Blue" is unlikely to match any single keyword in the list, so for a multi field I hand over its last part, here "Blue". A null or empty value goes through as it does now, which also keeps a null away from the split. If the user merely confirms the marked item, it is found among the parts and the value does not change.

The browse side has to split the text exactly as the upload does, or the two would disagree about what counts as a keyword. The pattern currently sits inline in the upload conversion, so I move it into a constant behind one small helper that both places use. The pattern itself stays the same, which means the upload gets the same parts as today, blank ones included. The text used for joining becomes a constant next to it, so that the two are read and maintained together.

Hand-typed values can be untidy. "Red || " splits into "Red" and an empty part, and appending to it naively would leave a hole in the middle. I drop blank parts before joining, so picking Blue gives "Red || Blue". A value typed without spaces, "Red||Blue", comes out as "Red || Blue || Green" after picking Green, which means the same to the split. If nothing needs adding, I return the original text untouched and do not tidy it.

The check for an existing keyword is an exact comparison. I don't know whether the server treats names that differ only in case as one keyword, and ignoring case could make one of two such names impossible to pick. Likewise an entry typed as "FindOrCreate:Red" is not taken to equal "Red", so picking Red adds it as a further part. That prefix is mostly useful for keywords that may not be in the list yet, so I leave this case alone.

Tests should drive the browse with a form stub that returns Ok and a fixed keyword. They should pin down the append to "Red || Blue", the unchanged value for a repeated pick, the empty field, the trailing separator, and a single Keyword field still being replaced. A stub that returns anything other than Ok should leave the value alone. A conversion of "12 || FindOrCreate:Red || Blue" is worth keeping as a guard on the shared split.

@@ -54,6 +54,11 @@
         private const string KEYWORD_MULTI_FIELD_TYPE = "Keyword Multi";
         private const string STRING_FIELD_TYPE = "String";
 
+        // Text placed between the keywords of a multiple keyword value, and the pattern that splits
+        // such a value again; the pattern must always match the separator
+        private const string KEYWORD_SEPARATOR = " || ";
+        private const string KEYWORD_SEPARATOR_PATTERN = @" *\|\| *";
+
         /// <summary>
         /// Full list of value types a field may take; it is offered as the available types for the
         /// whole field set and as the allowed types for every discovered custom field, so users can
@@ -440,13 +445,21 @@
 
                                     var ui_tools = context.GetService<Sdk.UI.IFormTools>();
 
+                                    // The form takes a single current item, so a multiple keyword
+                                    // value is represented by its last keyword.
+                                    var is_multi = field.SelectedType == KEYWORD_MULTI_FIELD_TYPE;
+                                    var current_item = is_multi && !string.IsNullOrEmpty(field_value)
+                                        ? SplitKeywords(field_value).Last()
+                                        : field_value;
+
                                     // Only when the list form returns Ok is the chosen keyword
-                                    // written back; any other result leaves the value as it was
+                                    // written back, added to the present ones for a multiple
+                                    // keyword field; any other result leaves the value as it was
                                     // and falls through to the break below.
-                                    if (ui_tools.ShowChooseFromListForm("Select a keyword", "Category field", keywords_of_field, field_value, out string new_selected_item, null, context.OwnerWindowHandle)
+                                    if (ui_tools.ShowChooseFromListForm("Select a keyword", "Category field", keywords_of_field, current_item, out string new_selected_item, null, context.OwnerWindowHandle)
                                         == ActionResult.Ok)
                                     {
-                                        field_value = new_selected_item;
+                                        field_value = is_multi ? AppendKeyword(field_value, new_selected_item) : new_selected_item;
 
                                         return ActionResult.Ok;
                                     }
@@ -492,6 +505,36 @@
 
 
         /// <summary>
+        /// Splits a multiple keyword value into its parts; blank parts are kept.
+        /// </summary>
+        private static string[] SplitKeywords(string field_value)
+        {
+            return Regex.Split(field_value, KEYWORD_SEPARATOR_PATTERN);
+        }
+
+
+        /// <summary>
+        /// Adds a keyword to a multiple keyword value; a value that already contains the keyword
+        /// is returned unchanged.
+        /// </summary>
+        private static string AppendKeyword(string field_value, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(field_value))
+                return keyword;
+
+            // Blank parts, as left by a trailing separator, are not carried over.
+            var keywords = SplitKeywords(field_value).Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
+
+            if (keywords.Contains(keyword))
+                return field_value;
+
+            keywords.Add(keyword);
+
+            return string.Join(KEYWORD_SEPARATOR, keywords);
+        }
+
+
+        /// <summary>
         /// Builds one record from the built-in fields so each action reads them the same way.
         /// </summary>
         private static DocumentUploadFields LoadFields(Upload.IFieldSet action_field_set)
@@ -725,7 +768,7 @@
                         // Multiple keywords are separated by a double bar with optional spaces
                         // around it; "12 || FindOrCreate:Red || Blue" splits into "12",
                         // "FindOrCreate:Red" and "Blue".
-                        var keywords = Regex.Split(field_value, @" *\|\| *");
+                        var keywords = SplitKeywords(field_value);
 
                         field.FieldType = CategoryFieldTypes.MultipleKeyword;
                         // Each part is converted by the same three rules as a single keyword, so
